The interstitial handler only works well for the first ad. Once an interstitial has been shown and dismissed, the same spent ad object is reused for every later display, and nothing is loaded in advance for the next request. A load that fails outright is also not noticed: the handler waits out the full five-second window before it retries, so the retry count and the analytics report come late. The handler should react to the ad's own load-failure and close events, have a fresh ad ready after each one is dismissed, and release the ad when the component goes away.

Today the handler is driven entirely by polling. Start builds one InterstitialAd and one AdRequest and queues a load. Each frame, while bDisplayAd is set, Update either shows the ad when IsLoaded() reports true, or, if a request is in progress and more than 5.0 seconds have passed since RefTime, it clears AdRequestInProg, increments AdRetryCounter and queues another LoadAd. When bLoadAd is set, Update issues the load, stamps RefTime and, once AdRetryCounter exceeds 2, fills GlobalData.AnalyticsString and raises GlobalData.SendAnalytics.

The first gap is what happens after a successful Show(). The interstitial object is the only one the component ever creates, and an interstitial in this SDK generation is a one-shot object: once shown, it cannot be shown again, and a new one is needed for the next ad. Nothing listens for the ad being closed, so AdRequestInProg is still true from the earlier load and RefTime is stale. When another script later calls DisplayAd, IsLoaded() is false, the stale RefTime immediately exceeds 5.0 seconds, and the handler counts a timeout that never happened and calls LoadAd on the spent object. The player sees no second ad, and the retry counter climbs toward a false analytics report.

The second gap is load failure. The SDK reports a failed request through an event, but the code only ever looks at the clock. For example, with a display pending and a request that fails one second after LoadAd, the current code does nothing for the remaining four seconds, then retries. Three such failures take roughly fifteen seconds before the analytics flag is raised, and the user waits that long for an ad that was never coming.

I want the SDK's own events to feed into the same flag-driven loop rather than replacing it. The event handlers may be invoked off Unity's main thread on some platforms, so they should do nothing more than set a bool; all real work — destroying, creating, loading — stays in Update, which already owns that job. That is also why I am not moving the Show() call into a loaded-event handler, even though the code's shape might suggest it: calling Show() from a callback is exactly the kind of thing that breaks when the callback is not on the main thread, and the existing IsLoaded() poll already covers showing.

For failures, the handler sets a bLoadFailed flag and leaves AdRequestInProg alone. Update's existing timeout branch then becomes "the request failed or it has run past 5.0 seconds", so a reported failure is treated exactly like a timeout: AdRequestInProg is cleared, a reload is queued and AdRetryCounter increments in the same frame. With the one-second failure from above, the retry now happens on the first frame after the event and AdRetryCounter goes to 1 then; the third failure leads to the load that sees 3, sets SendAnalytics and resets the counter, just as three timeouts do now. The analytics text itself stays as it is, since whatever consumes GlobalData may match on it. The comment above the counter check has to say that failures count too. If a failure arrives while no display is pending, the flag simply waits; when DisplayAd is later called, the in-progress branch sees it and retries at once instead of waiting for the clock.

The bLoadAd block clears bLoadFailed whenever it issues a new LoadAd, so a failure reported for one request does not leak into the next. A late failure event from an abandoned, timed-out request could still arrive after the new load has started and mark it as failed; the only effect is one early retry, which is acceptable and no worse than today's blind five-second cycle.

For the close event, a bAdClosed flag is set by the handler, and Update checks it before the display logic. It destroys the spent interstitial, builds a fresh one with the same ad unit id and handlers, clears AdRequestInProg and bLoadFailed, and queues a load. That preload means the next DisplayAd usually finds IsLoaded() already true and shows immediately, and no phantom timeout is counted. Because the same construction is now needed in Start and in Update, it moves into a small private method that also registers the two handlers, so a replacement ad never comes up without its events wired.

When the component itself is destroyed, the current code leaves the native interstitial alive. An OnDestroy that calls Destroy() on it fixes that; it checks for null because OnDestroy can run on an object whose Start never ran, for example if the scene is torn down in the same frame the component was added.

Callers are unaffected in shape. The scene setup adds the component and sets DisplayStartupAd to true, and the ad-display logic calls DisplayAd; both names and behaviours stay, and Start still queues a load plus, with DisplayStartupAd, a display. The private LoadAd method is kept as is. The only outward difference is timing: retries after a reported failure come sooner, and ads after the first one actually appear. A `using System;` is needed for EventArgs in the handler signatures; the failure handler takes AdFailedToLoadEventArgs from the SDK namespace already imported.

The header comment also describes the retry rule as purely time-based and says nothing about reloading after close, so it needs to mention failures and the fresh ad prepared after each dismissal.

A test, probably with a fake ad or play-mode harness, should pin down that a failure event with a display pending triggers a reload on the next frame and bumps the counter; that three consecutive failures raise SendAnalytics once and reset the counter; that a failure with no display pending causes an immediate retry when DisplayAd is called; that a close event leads to a new interstitial and a load without touching AdRetryCounter; and that a second DisplayAd after a closed ad shows the newly loaded one.

@@ -3,8 +3,10 @@
  * frame. Start creates the ad and request and always queues a load; it also queues a display when
  * DisplayStartupAd is set. While a display is pending, Update shows the ad once loaded, or reloads
  * when a load has been in progress over five seconds. Repeated timeouts are reported through
- * GlobalData's analytics fields.
+ * GlobalData's analytics fields. A load failure reported by the ad is treated like a timeout, and
+ * once a shown ad is closed it is replaced by a fresh interstitial that is loaded in advance.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
     bool bDisplayAd;
     bool bLoadAd;
+    bool bLoadFailed;
+    bool bAdClosed;
     float RefTime;
 
     InterstitialAd interstitial;
@@ -37,10 +41,12 @@
             bLoadAd=true;
         }
 
-        interstitial= new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+        CreateInterstitial();
 
         RefTime = Time.time;
         AdRequestInProg=false;
+        bLoadFailed=false;
+        bAdClosed=false;
         AdRetryCounter=0;
 
         request = new AdRequest.Builder()
@@ -48,6 +54,16 @@
     }
 	
 	void Update () {
+
+        if(bAdClosed) {
+            // A shown interstitial cannot be shown again; replace it and preload the next one.
+            bAdClosed=false;
+            interstitial.Destroy();
+            CreateInterstitial();
+            AdRequestInProg=false;
+            bLoadFailed=false;
+            bLoadAd=true;
+        }
 
         if(bDisplayAd) {
             if(interstitial.IsLoaded()) {
@@ -59,8 +75,9 @@
             }
             else {
                 if(AdRequestInProg) {
-                    if(Time.time-RefTime>5.0f) {
+                    if(bLoadFailed || Time.time-RefTime>5.0f) {
                         AdRequestInProg=false;
+                        bLoadFailed=false;
                         bLoadAd=true;
                         AdRetryCounter++;
                     }
@@ -77,8 +94,9 @@
             AdRequestInProg=true;
             RefTime = Time.time;
             bLoadAd=false;
-            // Timeouts increment AdRetryCounter in the same frame, so the load after the third
-            // timeout sees 3, raises SendAnalytics and resets the counter.
+            bLoadFailed=false;
+            // Timeouts and reported load failures increment AdRetryCounter in the same frame, so
+            // the load after the third failed attempt sees 3, raises SendAnalytics and resets the counter.
             if(AdRetryCounter>2) {
                 GlobalData.AnalyticsString = "Ad not received from Admob for two consecutive request";
                 print("Ad not received from Admob for two consecutive request");
@@ -97,5 +115,26 @@
         bLoadAd=true;
 
     }
+
+    void CreateInterstitial () {
+        interstitial= new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+        interstitial.OnAdClosed += HandleAdClosed;
+    }
+
+    // Ad events may arrive off the main thread, so they only set flags for Update.
+    void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+        bLoadFailed=true;
+    }
+
+    void HandleAdClosed (object sender, EventArgs args) {
+        bAdClosed=true;
+    }
+
+    void OnDestroy () {
+        if(interstitial!=null) {
+            interstitial.Destroy();
+        }
+    }
     
 }
